Sections often need several blank lines in a row, for example to space out a notes block or to push a footer down. Today the only way is to call the single blank-line methods in a loop, at the end or at a row index. Callers want to ask for a given number of blank lines at once, appended or inserted. A negative count must be rejected, and a count of zero should add nothing.

A section with lines offers one-at-a-time helpers for spacing. `AddBlankLine` appends a row holding a single space through `AddLine(" ")`. `InsertBlankLine` goes through `InsertLine(index, " ")`, so it inherits that method's lower-bound check on `index`. Anyone who wants a gap of several rows has to repeat the call, and every report that spaces its sections ends up writing the same loop. That loop belongs in the section, next to the single-line helpers.

I plan to add two methods. `AddBlankLines(int count)` appends, and `InsertBlankLines(int index, int count)` inserts at a row. Each one loops over the existing single blank-line method rather than going to the column directly. That keeps "a blank line is a row holding a single space" defined in one place. It also means rows are still counted by the wrapped section the same way. Inserting repeatedly at the same `index` is correct here. Every inserted row is identical, so pushing each new one in front of the previous one still leaves `count` blank rows starting at `index`. I considered splitting a multi-line string or taking a params array of lines. That is a different feature and would need decisions about formats, so I leave it out.

Validation uses the `ArgumentValidator.ValidateMinIntegerValue` call the file already makes, with a minimum of 0 and the parameter name "count". A negative count is therefore rejected the same way a negative index is. In the program that is an `ArgumentOutOfRangeException` naming the parameter. A count of 0 passes and the loop does nothing. For the insert method there is one subtle case. With a count of 0 the loop never calls `InsertLine`, so a negative index would slip through unnoticed. I therefore validate `index` up front, before `count`, so that `InsertBlankLines(-1, 0)` throws for "index" just as `InsertBlankLine(-1)` does. An index past the end stays InsertText's business, as it is for `InsertLine`. That call is probably rejected by the column on the first iteration, before any row is inserted, but this still has to be checked.

Nothing existing changes. `AddBlankLine`, `InsertBlankLine`, `GetRowCount` and the rest keep their behaviour, and the constructor and `Columns` are untouched. So code that builds a section, adds lines, inserts at 0 and 1, and expects a row count of 4 still gets 4. No comment in the file becomes false.

As examples, take a section holding "first" and "second", so `GetRowCount()` is 2. `AddBlankLines(3)` makes it 5, with the three space rows at the end. On the same two-row section, `InsertBlankLines(1, 2)` gives "first", " ", " ", "second" and a count of 4. Under the present code, the first result needs three separate `AddBlankLine()` calls and the second needs two `InsertBlankLine(1)` calls. Tests should pin down those counts and positions, that a count of 0 leaves the count unchanged, that `AddBlankLines(-1)` throws for "count", and that `InsertBlankLines(-1, 0)` throws for "index".

@@ -83,6 +83,18 @@
             AddLine(" ");
         }
         /// <summary>
+        /// Add a number of blank lines to the end of the section.
+        /// </summary>
+        /// <param name="count">Number of blank lines to add; 0 adds none.</param>
+        public void AddBlankLines(int count)
+        {
+            ArgumentValidator.ValidateMinIntegerValue(count, "count", GetType().Name, 0);
+            for (int i = 0; i < count; i++)
+            {
+                AddBlankLine();
+            }
+        }
+        /// <summary>
         /// Insert a line to the section at row index.
         /// </summary>
         /// <param name="index">Index of the row to insert the line in.</param>
@@ -115,6 +127,22 @@
         {
             // Goes through InsertLine, so a negative index is rejected here as well.
             InsertLine(index, " ");
+        }
+        /// <summary>
+        /// Insert a number of blank lines to the section at the row index.
+        /// </summary>
+        /// <param name="index">Index of the row to insert the new lines in.</param>
+        /// <param name="count">Number of blank lines to insert; 0 inserts none.</param>
+        public void InsertBlankLines(int index, int count)
+        {
+            // The index is checked up front so that a negative index is rejected even when
+            // count is 0 and InsertLine is never reached.
+            ArgumentValidator.ValidateMinIntegerValue(index, "index", GetType().Name, 0);
+            ArgumentValidator.ValidateMinIntegerValue(count, "count", GetType().Name, 0);
+            for (int i = 0; i < count; i++)
+            {
+                InsertBlankLine(index);
+            }
         }
         /// <summary>
         /// Set a title for the column to be displayed at the top of the section on the report.
